When a recipe cannot be crafted, the only answer it gives today is a plain no. The availability check looks at the hideout, both item lists, skills, statuses, SKs and masteries in turn, but whichever one fails, the caller learns nothing about the cause. A crafting screen that wants to tell the player what is holding them back would have to repeat all those checks itself. A recipe should be able to say which group of requirements blocks it first, or that nothing does. The existing yes/no check must keep giving the same answers.

IsAvaliable walks through seven kinds of requirement in a fixed order: the hideout, primary items, secondary items, skills, statuses, SKs and masteries. At the first one whose own IsAvailable says no, it returns false, and if none does, it returns true. At the moment of failure the method knows exactly which group it is in, but the bool return type throws that away. Seven different causes collapse into one value, and that is the whole gap.

It matters because the bool is what the rest of the program has to work with. The scroll list element in the crafting GUI asks IsAvaliable about its recipe, and Character refuses a recipe when the answer is false. Neither can say why from that answer alone. A screen that wanted to would have to loop over the same lists in the same order, and that copy would go stale as soon as a new kind of requirement joined the recipe.

So I want the walk itself to return the cause. The existing sequence of checks becomes a method that returns a value from a small enum, with one member per group and None for a recipe that nothing blocks. IsAvaliable then becomes a single comparison with None. Its name, odd spelling included, and its signature stay, so the present callers compile and get the same bool. There is still only one place where the order of the checks is written down, so the yes/no answer and the reason cannot disagree.

I considered leaving IsAvaliable alone and writing a second method beside it with its own loops. That touches less existing code, but it is precisely the duplication I want to spare the GUI, only moved into this class. I also considered collecting every unmet group instead of the first. That would need either a flags value or a list, and it would keep checking after a failure, which the current method never does. If IsAvaliable shared such a method, it would do more work for each listed recipe. Stopping at the first failure keeps the cost and the sequence of IsAvailable calls as they are now.

Take a recipe whose hideout check passes, whose primary list is empty, and which has one secondary item and one skill that both fail. Today IsAvaliable returns false and that is all there is to know. With the change it still returns false, and the new method returns SecondaryItems. The skill is not reported, because the secondary loop runs before the skill loop and returns first. For a recipe with the hideout satisfied and every list empty, today's answer is true; afterwards it is still true and the group is None.

The answer names a group and not the particular entry. If the second of two primary items is missing, the result is PrimaryItems, the same as if the first were. I think that is the right grain for a short message, and the requirement lists are public, so a caller that needs the exact entry can look inside the one group it was pointed to. The precondition also carries over: the hideout requirement is only created in Load, so both methods need Load to have run. The comment at the top of the file speaks only of IsAvaliable there, so it has to cover both.

I make this a method and not a property. Most of the recipe's data sits in public properties, and the recipes are probably filled from stored data, so a computed property among them could be mistaken for a field of that data. The enum sits next to Type, which is already nested in the class, and None comes first so that it is also the enum's default value.

Tests should pin one failing requirement per group and expect the matching member, with IsAvaliable false each time. One case with two failing groups should fix the order, for instance secondary items ahead of skills. A recipe with empty lists and a satisfied hideout should give None and true.

@@ -1,9 +1,10 @@
 /*
  * Crafting recipe data. Load subscribes the title to language changes, builds the hideout
  * requirement from needHO, strips placeholder entries from each requirement list, and turns each
- * masteries text into a skill type and a level. IsAvaliable then checks the hideout and every
- * remaining requirement and returns false at the first one that fails. Load must run before
- * IsAvaliable, because requireHideout is only created in Load.
+ * masteries text into a skill type and a level. GetUnmetRequirement then checks the hideout and
+ * every remaining requirement and returns the group of the first one that fails; IsAvaliable is
+ * true when there is none. Load must run before either of them, because requireHideout is only
+ * created in Load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         Item
     }
     public Type type { get; set; }
+
+    /// <summary>
+    /// Groups of requirements, in the order they are checked. None means that nothing is unmet.
+    /// </summary>
+    public enum Requirement {
+        None,
+        Hideout,
+        PrimaryItems,
+        SecondaryItems,
+        Skills,
+        Statuses,
+        SKs,
+        Masteries
+    }
 
     public string title { get; set; }
     public string titleKey;
@@ -119,30 +134,37 @@
         title = StringsManager.GetItemText(titleKey);
     }
     /// <summary>
+    /// True when every requirement is met.
+    /// </summary>
+    public bool IsAvaliable() {
+        return GetUnmetRequirement() == Requirement.None;
+    }
+    /// <summary>
+    /// Returns the group of the first unmet requirement, or None when all are met.
     /// Checks run in a fixed order and stop at the first unmet requirement. An empty list passes.
     /// </summary>
-    public bool IsAvaliable() {
+    public Requirement GetUnmetRequirement() {
 
-        if (!requireHideout.IsAvailable()) return false;
+        if (!requireHideout.IsAvailable()) return Requirement.Hideout;
 
         for (int i = 0; i < requireItemsPrimary.Count; i++) {
-            if (!requireItemsPrimary[i].IsAvailable()) return false;
+            if (!requireItemsPrimary[i].IsAvailable()) return Requirement.PrimaryItems;
         }
         for (int i = 0; i < requireItemsSecondary.Count; i++) {
-            if (!requireItemsSecondary[i].IsAvailable()) return false;
+            if (!requireItemsSecondary[i].IsAvailable()) return Requirement.SecondaryItems;
         }
         for (int i = 0; i < requireSkills.Count; i++) {
-            if (!requireSkills[i].IsAvailable()) return false;
+            if (!requireSkills[i].IsAvailable()) return Requirement.Skills;
         }
         for (int i = 0; i < requireStatuses.Count; i++) {
-            if (!requireStatuses[i].IsAvailable()) return false;
+            if (!requireStatuses[i].IsAvailable()) return Requirement.Statuses;
         }
         for (int i = 0; i < requireSKs.Count; i++) {
-            if (!requireSKs[i].IsAvailable()) return false;
+            if (!requireSKs[i].IsAvailable()) return Requirement.SKs;
         }
         for (int i = 0; i < requireMasteries.Count; i++) {
-            if (!requireMasteries[i].IsAvailable()) return false;
+            if (!requireMasteries[i].IsAvailable()) return Requirement.Masteries;
         }
-        return true;
+        return Requirement.None;
     }
 }
